A filter rule is a pair of regular expressions separated by a comma, and every comma in the rule text counts as that separator. A pattern therefore cannot contain a comma at all. A counted repeat such as `\d{1,2}` is cut in half, the rest lands in the wrong part or is dropped, and the rule quietly matches the wrong items.

Let rule authors write `\,` for a comma that belongs to the pattern, in either part. Such a rule is rejected today as a malformed pattern. Rules that already work must keep their present meaning, including patterns that end in an escaped backslash. Document the notation.

The constructor takes one string and calls `rule.Split(',')` on it before anything else looks at the text. The first piece becomes the pattern for `First`, the second, if there is one, becomes the pattern for `Second`, and anything after that is never read. The split knows nothing about regular expressions, so a comma inside a pattern is indistinguishable from the one between the two parts. Most of regex syntax does without commas, but bounded repeats need one, and so does a name that contains a comma.

Take `Gain, Band\d{1,2}`, meant to cover bands with one or two digits. Today the pieces are `Gain`, ` Band\d{1` and `2}`. `Second` is compiled from `Band\d{1`, and .NET accepts that, because a brace that does not form a complete quantifier is read as literal text. The rule then looks for a digit followed by the characters `{1`, which no sensible display name contains. Nothing is thrown and the rule simply has no effect. With the repeat in the first part, as in `Filter\d{1,2}, Low`, it is worse: `Second` becomes `2}` and `Low` is lost.

An author has only a partial way round this. A literal comma can be spelled `\x2C`, but that does not help inside a quantifier, where the regex parser wants the real character. `\d{1,2}` can be rewritten as `\d\d?`, which is tolerable for that range and hopeless for larger ones. Rules come from strings in an override document and from stored settings, so whatever I add has to be expressible in the rule text itself; a constructor argument would not reach the people who write the rules.

I considered making the split aware of braces and brackets, so that `{1,2}` just works. That would change the meaning of text that parses today, and it would need a small regex parser to handle escapes and character classes properly. I also considered splitting at the first or last comma only. The first-comma version still breaks a repeat in the first part, and both change rules that carry a third piece, which are accepted now with the extra piece ignored.

A backslash before the comma is the better choice because it takes notation that is practically unused. If an author writes `A\,B` now, the first pattern is `A\`, and a regular expression ending in a lone backslash is refused by the `Regex` constructor with an `ArgumentException`. The same happens in the second part. The only exception I can think of is a pattern that switches on whitespace mode and has a trailing comment ending in a backslash, which I am willing to accept. So the new meaning falls on rules that fail to construct today, and every plain comma goes on splitting exactly as before.

The escape has to disappear from the pattern rather than be passed through. For a literal comma it would make no difference, since `\,` and `,` match the same character, but `{1\,2}` is not a quantifier. So `SplitRule` puts a bare comma into the part. With that, `Gain, Band\d{1\,2}` yields `Gain` and ` Band\d{1,2}`, and after the existing trim `Second` is the pattern the author intended. The unescaped spelling keeps its present result, which is why the documentation needs to show the notation.

The case that needs care is an escaped backslash directly before a separator. `Volume\\, Int.*` is valid today: `First` is `Volume\\`, matching a literal backslash, and `Second` is `Int.*`. A check that only looks at the character before the comma would wrongly join the two parts. I therefore walk the string from left to right and consume a backslash together with whatever follows it. The second backslash is used up by the first, and the comma after it still separates. Every other escape, such as `\d` or `\+`, is copied through with its backslash intact.

A backslash at the very end of the rule has nothing to escape, so it is copied as an ordinary character and `Regex` refuses it as it does now. Empty pieces are kept, so a rule that starts or ends with a comma produces the same parts as `Split` does. An empty rule gives one empty part, so the length check after the split stays as it is. A null rule still fails with a `NullReferenceException`, now from reading its length. Pieces beyond the second are still produced and still ignored.

The scan is a short loop over a `StringBuilder`, hence the `System.Text` import. A lookbehind expression passed to `Regex.Split` could do it in one line, but counting backslash runs that way is hard to read, and the unescaping would need a second pass. I keep the two special characters as named constants so the loop reads in terms of what they mean. Returning a `string[]` lets the rest of the constructor stand unchanged.

Tests should pin the pattern text of both properties. `Gain, Band\d{1\,2}` should give `Band\d{1,2}` for `Second`, and `+Filter\d{1\,2}, Low` should give an include rule with `Filter\d{1,2}` and `Low`. `Volume\\, Int.*` guards the escaped backslash, and `A, B, C` guards the ignored third piece. A rule that ends in a single backslash should still throw. It is also worth asserting that the unescaped `Gain, Band\d{1,2}` still gives `Band\d{1`, so that the compatibility promise is explicit rather than accidental.

@@ -1,17 +1,24 @@
 /*
- * Parses a comma-separated rule string into two regular expressions and an include flag. Equality
+ * Parses a comma-separated rule string into two regular expressions and an include flag. A comma
+ * that belongs to a pattern is written with a backslash in front of it. Equality
  * compares the pattern text and the flag rather than object identity. The comparer hashes those
  * same three parts, so hashed collections that use it treat rules with identical patterns and flag
  * as one.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace CyveZo.Ratatosk.Production
 {
     public class LayoutItemFilterRule : IEquatable<LayoutItemFilterRule>
     {
+
+        // Stands between the two parts of a rule.
+        private const char Separator = ',';
+        // Written before a separator that belongs to a pattern, as in "\d{1\,2}".
+        private const char EscapeCharacter = '\\';
 
         public bool IsIncludeRule { get; private set; }
         public Regex First { get; private set; }
@@ -20,12 +27,17 @@
         /// <summary>
         /// Simple filter rules for filtering hearingprogram.
         /// </summary>
-        /// <param name="rule">Comma separated names. (Second part is optional)</param>
+        /// <param name="rule">
+        /// Comma separated names. (Second part is optional) Each name is a regular expression; a
+        /// comma inside it must be written as "\,".
+        /// </param>
         public LayoutItemFilterRule(string rule)
         {
             // Examples: "+Volume, Int.*" gives an include rule with First "Volume" and Second
             // "Int.*", while "Gain" gives an exclude rule with First "Gain" and Second ".*".
-            string[] rules = rule.Split(',');
+            // "Gain, Band\d{1\,2}" gives an exclude rule with First "Gain" and Second
+            // "Band\d{1,2}".
+            string[] rules = SplitRule(rule);
             if (rules.Length == 0)
                 throw new LayoutException("Expected comma separated pair");
 
@@ -52,6 +64,45 @@
 
             First = new Regex(ruleOne);
             Second = new Regex(ruleTwo);
+        }
+
+        /// <summary>
+        /// Splits a rule at its separators. An escaped separator does not split the rule; it
+        /// becomes a plain comma in the part it stands in.
+        /// </summary>
+        /// <param name="rule">Rule text as given to the constructor.</param>
+        /// <returns>The untrimmed parts in order, always at least one.</returns>
+        private static string[] SplitRule(string rule)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+
+            for (int i = 0; i < rule.Length; i++)
+            {
+                char current = rule[i];
+
+                if (current == EscapeCharacter && i + 1 < rule.Length)
+                {
+                    // The escaped character is consumed together with its backslash, so the comma
+                    // after an escaped backslash still separates. Other escapes are left for Regex.
+                    i++;
+                    if (rule[i] != Separator)
+                        part.Append(current);
+                    part.Append(rule[i]);
+                }
+                else if (current == Separator)
+                {
+                    parts.Add(part.ToString());
+                    part.Clear();
+                }
+                else
+                {
+                    part.Append(current);
+                }
+            }
+
+            parts.Add(part.ToString());
+            return parts.ToArray();
         }
 
         public override bool Equals(object obj)
